A named bit in a bit field or bit vector that gives no Position is only traced and dropped, so its name is lost even when the bits are simply listed in order. Such a bit should land directly above the highest bit named so far. Bits that state a usable Position must keep it, and a bit with no room left should still be traced and skipped.

Both ParseBitField and ParseBitVector end their handling of a bit with the same test: if nameStr is null or position is -1, a trace line goes out and the bit is skipped; otherwise the name is stored at bitNames[position]. The value -1 stands for a Position that is missing, and an explicit -1 is treated the same way. So a bit that has a perfectly good name but no Position loses it, although its place in the list usually says where it belongs.

I want to fill in the position just before that test, and leave the test itself alone. The place I choose is the one after the highest slot that already holds a name. This can be worked out from bitNames itself, so neither loop needs a running counter. A counter that follows the previous bit would also work, but if bits are listed out of order it could run into a slot an earlier bit claimed explicitly and overwrite it. Looking above the highest name never does that. The two arrays hold different types, string and ParameterName, but both can be passed as object[], so one private helper serves both methods and the rule cannot drift between them.

Take Size 4 with Ready without a Position, Fault at Position 2 and Busy without a Position. Today only Fault is stored, at index 2, and the other two are traced. With the new rule Ready goes to 0, Fault stays at 2 and Busy goes to 3. If a fourth bit, Spare, follows without a Position, nothing is free above index 3, so the helper returns -1 and Spare falls into the existing trace branch. That matters: returning 4 would turn a bit that is merely skipped today into an index error. A Size of 0 ends in -1 the same way.

Some corners deserve a plain statement. An explicit Position of -1 keeps counting as missing, so a named bit written that way now gets a place too. A bit without a name is still traced and skipped, and takes up no slot, so it does not push later bits along. An explicit Position that comes later can still replace a name placed by the rule, just as a repeated explicit Position replaces the earlier one now. Explicit positions outside the array still fail as they do today. DataItemParser hands its first child node to ParseDataType, so it simply receives a descriptor with more names filled in; whether anything further on relies on those gaps still has to be checked, though that seems unlikely.

Tests should cover both element kinds with the Ready, Fault, Busy case, the full array with one bit too many, and a list with explicit positions in descending order followed by a bit without one. A list where every bit states its Position should give the same array as before.

@@ -245,8 +245,13 @@
                             break;
                     }
                 }
-                // A bit lacking Name or Position is traced and skipped. An explicit Position of -1
-                // is treated as missing.
+                // A bit without a Position goes directly above the highest bit named so far. An
+                // explicit Position of -1 is treated as missing.
+                if (position == -1)
+                    position = NextBitPosition( bitNames );
+
+                // A bit lacking a Name, or lacking a Position when no room is left, is traced and
+                // skipped.
                 if (nameStr == null || position == -1)
                     Trace.WriteLine( string.Format( "Missing attribute(s) in Bit Vector Bit definition for {0} in SID file.", nameStr ), "SID Parser" );
                 else
@@ -256,6 +261,19 @@
 		    // The names array always has exactly Size entries, matching the size passed alongside
 		    // it.
 		    return new BitFieldsDescriptor( size, isSigned, bitNames );
+		}
+
+		/// <summary>
+		/// Gives the position directly above the highest named bit, or -1 when the array has no
+		/// room there. Gaps below the highest named bit are not filled.
+		/// </summary>
+		private static int NextBitPosition( object[] bitNames )
+		{
+			int position = bitNames.Length;
+			while (position > 0 && bitNames[position - 1] == null)
+				--position;
+
+			return position < bitNames.Length ? position : -1;
 		}
         
 		private IDataTypeDescriptor ParseBitVector( XmlNode dataTypeNode )
@@ -290,8 +308,12 @@
                     else
                         Trace.WriteLine( "Unexpected attribute in Bit Vector Bits definition.", "SID Parser" );
                 }
-                // The same skip rule as in ParseBitField applies: a bit lacking Name or Position
-                // (or with Position -1) is traced and left null.
+                // The same rules as in ParseBitField apply: a bit without a Position (or with
+                // Position -1) goes above the highest named bit, and one that lacks a Name or finds
+                // no room there is traced and skipped.
+                if ( position == -1 )
+                    position = NextBitPosition( bitNames );
+
                 if ( nameStr == null || position == -1 )
                     Trace.WriteLine( string.Format( "Missing attribute(s) in Bit Vector Bit definition for {0} in SID file.", nameStr ), "SID Parser" );
                 else
